HeroData keeps its id, table row, name id, recruited flag, level, star and grade twice over: a private field and a property that only hands that field back. The same fact therefore has two spellings, and the class writes one while other code reads the other. We want each of these seven values declared once and used under that one name throughout the class. Names, types and who may set them must stay as they are, and so must every result. Values whose setter does further work, such as the evolution id, keep their present form.

The class opens with seven private fields, uid, heroDB, nameID, isRecruit, level, star and grade, and each has a property further down whose accessors do nothing but return it or, for three of them, assign it. No accessor checks, converts or notifies anything. The pair is ceremony from before the language could generate the storage itself, and it takes four or five lines to say what one line can say.

The cost is less the length than the double vocabulary. Inside the class a reader meets heroDB, nameID and star, and outside it HeroDB, NAMEID and Star, and has to go and confirm that the accessors really are trivial before trusting that the two are the same thing. That check has to be made again for each pair, and an accessor that did do something would be easy to miss among the ones that do not.

EvolutionID is exactly that accessor. Its setter stores the id, recomputes the grade through CommonDefine.HeroEvolutionID and copies the value into serverInfo.evolveid. While it sits in a run of hand-written accessors it looks like one more of them. Once its plain neighbours shrink to a line each, it stands out as the one with behaviour, which is a real gain for whoever changes this class next.

So I turn the seven into auto-implemented properties. Uid, Level, Star and Grade have only a getter today, so they get a private setter; HeroDB, NAMEID and IsRecruit have a public setter and keep it. The seven fields go away, and every place in the class that used one now uses the property. A private setter is the detail to get right: a plain set would let any caller change a hero's level or star without the card and the derived properties following.

I leave evolutionID as a field on purpose. Its setter needs storage to write to, and the card constructor assigns the field directly and then works out the grade on its own line. Routing that through the property would also write serverInfo.evolveid back into the card just received. The value would be the same, but it is a change in what the constructor does, and I have no reason to make it here.

The experience fields, severExp and heroExpMax, also stay. Each probably feeds more than one property, the difference between them being one, so there the field is a shared source and not the shadow of a single property. Picking one property to own the storage would be a separate decision. The rule I follow is narrow: a field goes when its only public face is one property that adds nothing.

Another possibility is to keep the fields and merely use the properties inside the class. That settles the vocabulary but leaves all the boilerplate, and the setters would still be missing on four of them. Read-only auto-properties without a setter do not fit either, because Level and Star are assigned again in UpHeroLevel and UpHeroStar, and Grade is assigned in the EvolutionID setter, all after construction. Expression-bodied members would ask for a newer language version than this project may compile with, whereas the get and private set form is old enough to be safe.

Take a preview hero built from table id 5, with a row whose StartStar is 2. Under the present lines uid becomes 5, level 1, star 2 and nameID the row's NameID, and the card receives uuid 5, level 1 and star 2. Under the new lines Uid, Level, Star and NAMEID take the same values, in the same order, and the card is filled from Uid and Star. A caller reading Level gets 1 both ways, and Grade is 0 both ways because neither version assigns it in that constructor.

If the table has no row for that id, HeroDB is null, the guarded block is skipped, Star stays 0 and NAMEID stays null. An auto-property starts from the same type default as an unassigned field, so nothing shifts. InitProperty still returns early on the null row, before it touches HeroDB.ExpIndex. The parameterless constructor matters here as well: HeroBaseInfo creates an empty HeroData only to ask it HeroLevelUpBl or StarUpgradeBl, and such an object holds the same defaults as before.

Now take a recruited hero at star 2 whose star is raised with UpHeroStar and a new star of 3. Today the star field becomes 3, serverInfo.star becomes 3, and InitProperty computes the properties from the field. Afterwards Star becomes 3, the card becomes 3, and InitProperty passes Star to cal.HeroProperty and StarUpgradeBl. The sequence and the arguments match. UpHeroLevel follows the same pattern with Level, and the casts to int stay where the level is handed on.

For subclasses nothing gets wider or narrower. The fields are private, so RecruitHero cannot be using them; it passes Star, HeroDB.HeroID and Level to the two checks, and those reads compile as they do now. Being private, the new setters also keep a subclass from assigning level or star directly, just as the missing setters do today. Overrides of UpHeroLevel and UpHeroStar that call the base still get the update from there.

One thing could notice the difference: code that looks up these private fields by name through reflection, or a serializer that records private fields. Generated storage has a different name. I think that is unlikely for a runtime object filled from a server card or a table row, but a quick search for reflection over HeroData is worth doing before this goes in.

Inside the class the compiler does most of the checking. With the fields gone, any leftover use of the old name fails to compile instead of silently reading a stale copy. The parameters do not get in the way either: the star update takes newStar and the level update takes lv, so no local name hides one of the properties. The public members keep their types, so a caller that casts Level or compares Star needs no change.

A test should pin the observable state, not the shape. Build a hero from a table id and check Uid, Level, Star and NAMEID against the row; build one from a card and check that Grade equals CommonDefine.HeroEvolutionID of the card's evolveid. Then set EvolutionID and check that Grade and ServerInfo.evolveid both follow, and call UpHeroStar and UpHeroLevel and check that the property and the card agree. All of these should hold both before and after the change.

@@ -15,13 +15,6 @@
 /// </summary>
 public class HeroData
 {
-    private ulong uid;
-    private Hero heroDB;
-    private string nameID;
-    private bool isRecruit;
-    private uint level;
-    private int star;
-    private int grade;
     private uint evolutionID;
     private uint severExp;
     private uint heroExpMax;
@@ -41,18 +34,18 @@
     /// </summary>
     public HeroData(int tid)
     {
-        uid = (ulong)tid;
-        level = 1;
-        serverInfo.uuid = uid;
+        Uid = (ulong)tid;
+        Level = 1;
+        serverInfo.uuid = Uid;
         serverInfo.tid = (uint)tid;
         serverInfo.level = 1;
-        heroDB = DBStore.instance.getHero(tid);
-        if (heroDB != null)
-        {
-            nameID = heroDB.NameID;
-            star = heroDB.StartStar;
-            serverInfo.star = (uint)star;
-            heroDebris.id = heroDB.Frag;
+        HeroDB = DBStore.instance.getHero(tid);
+        if (HeroDB != null)
+        {
+            NAMEID = HeroDB.NameID;
+            Star = HeroDB.StartStar;
+            serverInfo.star = (uint)Star;
+            heroDebris.id = HeroDB.Frag;
         }
         InitProperty();
     }
@@ -63,11 +56,11 @@
     public HeroData(THeroCard info)
     {
         serverInfo = info;
-        uid = info.uuid;
-        level = info.level;
-        star = (int)info.star;
+        Uid = info.uuid;
+        Level = info.level;
+        Star = (int)info.star;
         evolutionID = info.evolveid;
-        grade = CommonDefine.HeroEvolutionID(info.evolveid);
+        Grade = CommonDefine.HeroEvolutionID(info.evolveid);
         severExp = info.exp;
         for (int i = 0; i < info.umapSkillLevel.Count; i++)
         {
@@ -76,58 +69,34 @@
             soul.count = info.umapSkillLevel[i].count;
             soulList.Add(soul);
         }
-        heroDB = DBStore.instance.getHero((int)uid);
-        if (heroDB != null)
-        {
-            nameID = heroDB.NameID;
-            heroDebris.id = heroDB.Frag;
+        HeroDB = DBStore.instance.getHero((int)Uid);
+        if (HeroDB != null)
+        {
+            NAMEID = HeroDB.NameID;
+            heroDebris.id = HeroDB.Frag;
             PlayerBagProxy bag = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-            if (bag != null && bag.heroFragmentItems != null && bag.heroFragmentItems.ContainsKey((uint)heroDB.Frag))
+            if (bag != null && bag.heroFragmentItems != null && bag.heroFragmentItems.ContainsKey((uint)HeroDB.Frag))
             {
-                heroDebris.count = (int)bag.heroFragmentItems[(uint)heroDB.Frag].serverInfo.count;
+                heroDebris.count = (int)bag.heroFragmentItems[(uint)HeroDB.Frag].serverInfo.count;
             }
         }
         InitProperty();
     }
 
     #region 属性
-    public ulong Uid
-    {
-        get { return uid; }
-    }
-
-    public Hero HeroDB
-    {
-        get { return heroDB; }
-        set { heroDB = value; }
-    }
-
-    public string NAMEID
-    {
-        get { return nameID; }
-        set { nameID = value; }
-    }
-
-    public bool IsRecruit
-    {
-        get { return isRecruit; }
-        set { isRecruit = value; }
-    }
-
-    public uint Level
-    {
-        get { return level; }
-    }
-
-    public int Star
-    {
-        get { return star; }
-    }
-
-    public int Grade
-    {
-        get { return grade; }
-    }
+    public ulong Uid { get; private set; }
+
+    public Hero HeroDB { get; set; }
+
+    public string NAMEID { get; set; }
+
+    public bool IsRecruit { get; set; }
+
+    public uint Level { get; private set; }
+
+    public int Star { get; private set; }
+
+    public int Grade { get; private set; }
 
     public uint EvolutionID
     {
@@ -135,7 +104,7 @@
         set
         {
             evolutionID = value;
-            grade = CommonDefine.HeroEvolutionID(value);
+            Grade = CommonDefine.HeroEvolutionID(value);
             serverInfo.evolveid = value;
         }
     }
@@ -227,7 +196,7 @@
     /// </summary>
     public virtual void UpHeroLevel(ulong id, uint lv, uint exp)
     {
-        level = lv;
+        Level = lv;
         severExp = exp;
         serverInfo.level = (byte)lv;
         serverInfo.exp = exp;
@@ -239,7 +208,7 @@
     /// </summary>
     public virtual void UpHeroStar(ulong id, byte newStar)
     {
-        star = newStar;
+        Star = newStar;
         serverInfo.star = newStar;
         InitProperty();
     }
@@ -305,20 +274,20 @@
     private void InitProperty()
     {
         heroExpMax = 0;
-        if (heroDB == null)
+        if (HeroDB == null)
         {
             return;
         }
-        HeroExp exp = DBStore.instance.getHeroExpbyExpIndexAndLevel(heroDB.ExpIndex, (int)level);
+        HeroExp exp = DBStore.instance.getHeroExpbyExpIndexAndLevel(HeroDB.ExpIndex, (int)Level);
         if (exp != null)
         {
             heroExpMax = (uint)exp.ExpNeed;
         }
         CalculateProperty cal = CalculateProperty.GetInstance();
-        heroProperty = cal.HeroProperty(heroDB.HeroID, star, (int)level);
+        heroProperty = cal.HeroProperty(HeroDB.HeroID, Star, (int)Level);
         evolutionProperty = cal.HeroEvolutionProperty((int)evolutionID);
-        soulProperty = cal.HeroSoulProperty(soulList, (int)level);
-        HeroUpStarBl = StarUpgradeBl(star, heroDB.HeroID, (int)level);
-        HeroUpgrade = HeroLevelUpBl((int)level, heroDB, HeroExpDiff);
+        soulProperty = cal.HeroSoulProperty(soulList, (int)Level);
+        HeroUpStarBl = StarUpgradeBl(Star, HeroDB.HeroID, (int)Level);
+        HeroUpgrade = HeroLevelUpBl((int)Level, HeroDB, HeroExpDiff);
     }
 }
